When a report's page count drops to a smaller number that is not zero, the page viewer's row list keeps the rows built for the longer version. The view goes on offering pages the report no longer has. After such a drop the list should hold exactly the remaining pages, and the view should be told what changed, with rows that are still entirely valid left alone.

Unless the count is zero, the list only knows how to grow on a partial update. It takes the last row, reads its LastPageIndex and resumes filling one past that page. If the source now has fewer pages, that starting index is already at or beyond the count, so nothing is placed, and nothing takes the surplus rows out either. The comment above startIndex admits it: a smaller nonzero count adds nothing and removes no rows. For a control bound to this list, that means rows pointing at pages that are gone, with no notification to correct them.

With three columns and eight pages the rows are [0,1,2], [3,4,5] and [6,7]. If the count falls to 4, the present lines take the last row, get LastPageIndex 7 and start from 8, so all three rows survive and pages 4 to 7 stay in the list. With the new loop, the row at index 2 ends at 7, which is not below 4, so it is removed and announced; the row at index 1 ends at 5 and goes the same way. The first row ends at 2 and stays. Filling then resumes at page 3, which opens a new row at index 1 and gets an Add.

The simplest alternative is to treat a shrink as a full reset. That would be correct, but it throws away every row, including those untouched by the change, and would probably cost the viewer its scroll position and force all visible pages to be rebuilt. The partial path exists to avoid that. I also considered trimming pages out of the straddling row in place, but that needs a removal operation on PageViewerItem, and I would have to check whether it has one. Dropping the row and letting the existing fill logic place its surviving pages again needs only LastPageIndex, which this method already uses.

Each Remove is raised straight after its row leaves the list, working from the back, so the reported index matches the list at that moment. The loop has to run before oldIndex is taken; otherwise the rebuilt row would be counted as already announced and its Add would be lost. A drop from 8 to 2 removes all three rows, so the null check on the last row must start a fresh one, and oldIndex is 0, which gives an Add at index 0. An empty row has a negative LastPageIndex and never meets the condition. After a full reset the list is empty, so the loop does nothing and the single Reset is still what listeners get.

PageViewerItemsSource is assigned to PageRowsIC.ItemsSource, so the control will now receive Remove notifications it never got before; any other listener on CollectionChanged still has to be checked for that. A test should pin 8 to 4 with its Remove, Remove, Add sequence and indices, 8 to 6 with a single Remove and no Add because the cut falls on a row boundary, and 8 to 2. It should also confirm that growing afterwards continues from the right page.

@@ -1,8 +1,11 @@
 /*
  * Read-only, change-notifying list of page rows built from a paginated report source. Pages are
  * grouped into PageViewerItem rows of ColumnsCount pages each, in page index order. When the
- * source reports a page count change, rows are extended from the last page already placed and one
- * Add notification is raised for each new row; a ColumnsCount change rebuilds all rows and raises
+ * source reports a larger page count, rows are extended from the last page already placed and one
+ * Add notification is raised for each new row. When it reports a smaller one, rows that reach past
+ * the new end are dropped from the back with one Remove notification each, and the pages that
+ * remain of a row cut in the middle are placed again in a new row; a count of zero clears all rows
+ * and raises Reset. A ColumnsCount change rebuilds all rows and raises
  * Reset. Every mutating IList member throws NotSupportedException, so the contents change only
  * through these two paths.
  */
@@ -91,11 +94,23 @@
             }
             if( fullReset ) _items.Clear();
 
+            // When the count has fallen, rows holding pages past the new end are dropped from the
+            // back. A row cut in the middle goes as a whole; the filling below places its remaining
+            // pages in a new row. Each Remove is raised while its index still matches the list.
+            for( var last = _items.Count - 1; last >= 0 && _items[last].LastPageIndex >= cnt; last-- )
+            {
+                var removed = _items[last];
+                _items.RemoveAt( last );
+                CollectionChanged?.Invoke( this,
+                    new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, removed, last ) );
+            }
+
             // Rows counted here, including a partly filled last row, are not announced again;
             // pages added to that row reach the view through the row's SourceChanged event.
             var oldIndex = _items.Count;
             PageViewerItem item = _items.LastOrDefault();
-            // No rows exist after a full reset or on first use, so an empty row is started.
+            // No rows exist after a full reset, on first use or when the count fell inside the
+            // first row, so an empty row is started.
             if( item == null )
             {
                 item = new PageViewerItem( ColumnsCount );
@@ -104,8 +119,8 @@
 
             // Filling resumes after the last page already placed. With 3 columns, rows [0,1,2] [3]
             // and a new count of 8, pages 4 and 5 join the second row, 6 and 7 fill a new third
-            // row, and one Add is raised for index 2. A smaller nonzero count adds nothing and
-            // removes no rows.
+            // row, and one Add is raised for index 2. If the count then falls to 4, rows 2 and 1
+            // have been removed above, and page 3 goes into a new row with an Add for index 1.
             var startIndex = item.LastPageIndex;
             startIndex = ( startIndex < 0 ) ? 0 : startIndex + 1;
 
